Unlinking several devices from a building part is unreliable when the passed sequence depends on that building part's own devices, because unlinking changes what is still being enumerated. Every device that passed the membership check should be unlinked, so that no part is left half unlinked.

`Unlink(IEnumerable<Device> devices)` reads its argument twice. The `Where` call enumerates it once to find devices whose `Building` is not this part, and the `foreach` enumerates it again while setting `device.TypedDeagleObject.Building` to null. If the argument is a live collection or a deferred query over the part's devices, each assignment can change the sequence that the loop is still walking. Nothing guarantees either that the second pass yields the same devices that the first pass checked.

Suppose a part holds A, B and C, and a caller passes a deferred query over that part's `Devices`. The check finds no foreign device, and the loop then sets A's `Building` to null. A probably leaves the underlying collection at that moment, so the next step either throws an `InvalidOperationException` or skips B, depending on how that collection enumerates. In both cases the call leaves devices linked that it should have unlinked. With a snapshot taken before the check, the loop runs over a fixed list of A, B and C, and all three get null.

I take the snapshot inside `Unlink` with `ToList()`, because asking every caller to copy its sequence first would be easy to forget. Copying only for the `foreach` would protect the loop, but the check and the assignment would still come from two separate enumerations. One list used by both removes that gap as well. The cost is one small list per call, and the summary should tell callers that such sequences are allowed.

The null check stays ahead of the snapshot, so a null argument still gives `ArgumentNullException`. If A belongs to this part and D to another, D still ends up in `devicesNotInBuilding`, and the `ValidationResultException` is thrown before anything is unlinked. A test should pass a deferred query over the part's own devices and expect all of them to be unlinked. A second test should count enumerations of the argument and expect exactly one, and a third should confirm that the A and D case leaves A linked.

@@ -334,6 +334,8 @@
 
         /// <summary>
         /// Unlinks the devices from the building part.
+        /// All devices are checked before the first one is unlinked. The sequence is read only once,
+        /// so it may also be a deferred query over the devices of this building part.
         /// If a device is not contained in any other building part it will be assigned to the building part 'unassigned devices'.
         /// </summary>
         /// <param name="devices">The devices.</param>
@@ -344,7 +346,11 @@
                 throw new ArgumentNullException("devices");
             }
 
-            var devicesNotInBuilding = devices.Where(device => device.Building != this).ToList();
+            // Unlinking can change the sequence the caller passed in (e.g. a query over this.Devices).
+            // Therefore the check and the unlinking both work on the same snapshot.
+            List<Device> devicesToUnlink = devices.ToList();
+
+            var devicesNotInBuilding = devicesToUnlink.Where(device => device.Building != this).ToList();
             if (devicesNotInBuilding.Count > 0)
             {
                 throw new ValidationResultException(
@@ -353,7 +359,7 @@
                     new DeviceOperationValidationResult(DeviceAddErrors.DeviceNotChildOfBuildingPart, this.ConvertSdkToDeagleList(devicesNotInBuilding)));
             }
 
-            foreach (Device device in devices)
+            foreach (Device device in devicesToUnlink)
             {
                 device.TypedDeagleObject.Building = null;
             }
